Once the status of a tool project file modification is set, the status it was read with is gone. Code that moves a modification to a new status cannot ask whether the status really moved, nor put the old one back when storing the change fails, unless it keeps its own copy. The model should remember the status it was read with, say whether the current one differs and whether it has just become a given status, and let callers confirm or undo the change. What is stored and sent must stay exactly as it is.

The status is the one value here that describes where a modification stands; the other three say which project, which file and which user it belongs to. The setter for Status is a plain assignment to mStatus, and both reading constructors fill that same field. There is a single slot, so the first assignment after reading destroys the only record of what was read.

That hurts wherever a modification is changed and then stored. If the store fails, the object in memory claims a status that was never saved, and nothing on it can tell the caller what to go back to. Likewise, code that should act only when a modification has just been checked in sees the same "checkin" whether the row already said so or the value was assigned a moment ago. Each caller would have to save the old string before assigning, and I would rather the model did that once.

So I give the model a second field, mOriginalStatus, set in the two constructors that read existing data, straight after mStatus. On top of it sit a read-only OriginalStatus, a StatusChanged test, a StatusChangedTo test for one particular status, and two methods: AcceptStatus, which makes the current status the new starting point, and RevertStatus, which goes back to the old one.

I considered having the setter copy the outgoing value into a previous-status field. That fails as soon as the status is set twice: the second assignment pushes the intermediate value into the slot and the stored one is lost after all. It would also report a change when someone sets the status away and back again. Remembering the value from reading and comparing on demand has neither problem, and it leaves the setter untouched.

A changed flag raised in the setter is the other obvious route. It cannot restore anything, and mStatus is protected, so a subclass could assign it directly and bypass the flag. Comparing the two fields stays right however mStatus was written.

Take a row whose status column holds "open", after which a caller assigns "checkin". Today Status returns "checkin" and "open" is nowhere on the object. With the new members, Status still returns "checkin", OriginalStatus returns "open", StatusChanged is true and StatusChangedTo("checkin") is true. RevertStatus then returns true and Status is "open" again. Had the caller used AcceptStatus instead, Status would stay "checkin", OriginalStatus would become "checkin" and StatusChanged would turn false. If the row already held "checkin" and the caller assigns "checkin" again, StatusChangedTo("checkin") is false, which is what separates a fresh check-in from a repeated one.

A model created from an ID alone is the second case worth settling. The client creates modifications with ID 0 and then assigns the properties one by one. No status was ever read, so the original stays null and whatever gets assigned counts as a change: with "checkin" assigned, OriginalStatus is null and StatusChanged is true. That seems the honest answer for something not yet stored. Reverting such a model puts the null back, which is the state it had before any assignment, and AcceptStatus gives it a proper starting point once it is saved.

The comparison is the ordinary string inequality, so it copes with null on either side and treats a difference in case as a change. I do not want to fold case: the model has no list of valid statuses, and "Checkin" and "checkin" are different values as far as the stored text goes.

The remembered status must not leak out. GetAttributes hands its hash to other code, probably to build the database write, and an extra key there would probably be taken for a column. Serialize writes the attributes that the other side reads. Neither gets anything new, and I put a short comment at the status line in each, because the next person to add a field will naturally look there and wonder whether the omission is an oversight.

This has a consequence that callers should know. A model that travels as XML starts afresh on arrival: the receiving side takes the status in the element as its original, so StatusChanged is false there even if the sender had just changed it. The server action that builds the model from the request therefore cannot learn the sender's old status this way; it would have to compare with the stored row. Carrying the old value across would mean a new attribute in the exchange, which is more than this need justifies.

Existing callers keep compiling and see the same values, since Status and the constructors keep their signatures and nothing calls the two new methods by itself. That also means a store does not confirm a change automatically; the code that saves has to call AcceptStatus when it wants a new starting point. I prefer that to guessing inside the model, which has no idea whether a save succeeded. RevertStatus returns whether it did anything, so a caller can skip refreshing a view when there was nothing to undo.

Tests should pin down both reading paths: a model from a row and one from an element each report no change at first, and report one after a different status is assigned. Beyond that I want cases for setting the status twice and then reverting to the first value, for setting it away and back, for accepting and then reverting with a false result, and for the ID-only model with its null original. One more should check that a changed model yields the same attribute keys and the same XML attributes as an unchanged one, with only the status value differing, because that is the promise most easily broken later.

@@ -27,6 +27,11 @@
 		/// </summary>
 		protected string mStatus;
 		/// <summary>
+		/// Status this model was read with, or the one last confirmed with AcceptStatus.
+		/// Kept in memory only: it has no column and is not serialized.
+		/// </summary>
+		protected string mOriginalStatus;
+		/// <summary>
 		/// "toolProjectFileID"" column value for this model.
 		/// </summary>
 		protected Int32 mToolProjectFileID;
@@ -57,6 +62,8 @@
 			mToolProjectID = Int32.Parse(aElement.GetAttribute("toolProjectID"));
 			mUserID = Int32.Parse(aElement.GetAttribute("userID"));
 			mStatus = aElement.GetAttribute("status");
+			// The element only carries the current status, so that is the starting point here.
+			mOriginalStatus = mStatus;
 			mToolProjectFileID = Int32.Parse(aElement.GetAttribute("toolProjectFileID"));
 		}
 
@@ -68,6 +75,7 @@
 			this.mToolProjectID = (int) aRow["toolProjectID"];
 			this.mUserID = (int) aRow["userID"];
 			this.mStatus = (string) aRow["status"];
+			this.mOriginalStatus = this.mStatus;
 			this.mToolProjectFileID = (int) aRow["toolProjectFileID"];
 		}
 
@@ -94,6 +102,7 @@
 			Hashtable lHash = base.GetAttributes();
 			lHash.Add("toolProjectID" , this.mToolProjectID);
 			lHash.Add("userID" , this.mUserID);
+			// The original status is left out on purpose: it is not an attribute of the table.
 			lHash.Add("status" , this.mStatus);
 			lHash.Add("toolProjectFileID" , this.mToolProjectFileID);
 			return lHash;
@@ -133,6 +142,54 @@
 			set {
 				this.mStatus = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the status this model was read with, or the one last confirmed with AcceptStatus.
+		/// </summary>
+		/// <remarks>Null for a model created from an ID alone, until AcceptStatus is called.</remarks>
+		public string OriginalStatus {
+			get {
+				return this.mOriginalStatus;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the status differs from the original one. The comparison is exact, so a
+		/// difference in case counts. Setting the original status again leaves no change.
+		/// </summary>
+		public bool StatusChanged {
+			get {
+				return this.mStatus != this.mOriginalStatus;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the status has become the given one since the model was read or last accepted.
+		/// </summary>
+		/// <param name="aStatus">The status to look for.</param>
+		/// <returns>True if the model has this status now and had another one originally.</returns>
+		public bool StatusChangedTo(string aStatus) {
+			return this.StatusChanged && this.mStatus == aStatus;
+		}
+
+		/// <summary>
+		/// Makes the current status the original one. To be called once the status has been stored.
+		/// </summary>
+		public void AcceptStatus() {
+			this.mOriginalStatus = this.mStatus;
+		}
+
+		/// <summary>
+		/// Puts the original status back. To be called when a new status could not be stored.
+		/// </summary>
+		/// <returns>True if the status had to be put back, false if it had not changed.</returns>
+		public bool RevertStatus() {
+			if (!this.StatusChanged) {
+				return false;
+			}
+			this.mStatus = this.mOriginalStatus;
+			return true;
 		}
 
 		/// <summary>
@@ -157,6 +214,8 @@
 			XmlElement lModelElement = base.Serialize(aNode);
 			lModelElement.SetAttribute("toolProjectID", this.mToolProjectID.ToString());
 			lModelElement.SetAttribute("userID", this.mUserID.ToString());
+			// Only the current status is written. A model read from this element takes it as its
+			// original status and reports no change.
 			lModelElement.SetAttribute("status", this.mStatus);
 			lModelElement.SetAttribute("toolProjectFileID", this.mToolProjectFileID.ToString());
 
